A ponded water load that has never been given a water node still says it is attached to one. isDerived returns true for a freshly constructed load, whose id is "none", and for a load whose id is null or empty. Checks meant for constant-head loads, such as comparing TotalHead with the lowest elevation, are therefore skipped for them.

isDerived should return true only when the id can name a water node. "none", null and empty ids should count as constant head, as the constant marker already does. Default ids, the reset id and saved values must stay as they are.

The documentation of isDerived asks a plain question: is this load attached to a water node instead of using a constant head? The body answers a narrower one. It compares attached_to_water_node_id with the constant marker and returns true for anything that differs. The two questions agree for a real node id and for the marker, but they part ways for every id that is neither.

One such id comes from this class itself. The parameterless constructor sets attached_to_water_node_id to "none" and TotalHead to 1. The word says that no node is attached, yet the comparison sees a string that is not the marker and reports the load as derived. The comment in that constructor even records this, noting that the answer stays true until restoreDefaults or a copy sets the marker. That describes the behaviour accurately, but it is the wrong behaviour.

The second such id is null. The copy constructor starts with a null id and a head of 0, and when other is null its copyFrom call changes nothing, so the load keeps both. A null reference is also unequal to the marker, so isDerived says this load follows a node too. An empty string fares the same way, and it names a node no better than null does.

This matters because isDerived is used to decide whether TotalHead deserves scrutiny. AddLoadToSelectedModel tests TotalHead <= minZ && !isDerived(), which singles out constant-head loads whose head does not rise above a lower bound. minZ is probably the lowest elevation of the model. For a load wrongly called derived, the second half is false and the condition never holds, however low the head is.

Take a fresh load and a minZ of 5. Its id is "none" and its head is 1, so 1 <= 5 is true, but today isDerived returns true, its negation is false, and the whole condition is false. Once "none" counts as constant head, isDerived returns false and the condition becomes true. With a minZ of 0 the condition is false before and after, because 1 <= 0 already fails.

The copy of a null load behaves alike. Its id is null and its head is 0, so against a minZ of 0 the first half holds, since the comparison includes equality. Today the load escapes because null differs from the marker; afterwards the condition is true. A load with an id such as "node-7" gives true from isDerived in both cases, and one carrying the marker gives false in both.

One tempting alternative is to have the default constructor assign the marker instead of "none". That would cure the fresh load, but it changes a default that other code may look at, and it would not help a "none" that has already been saved: the header comment says the id is carried through XML round trips. It would leave null and empty ids wrong as well. The fault is in how the id is interpreted, so the interpretation is what I correct.

Normalising inside the id setter is another option, turning "none" or null into the marker on assignment. I reject it because the property would then hand back something other than what was assigned, and saved values would shift as a side effect. Leaving the id untouched and answering the question properly in isDerived keeps the effect limited to the one result that is wrong.

So isDerived rules out ids in turn: null or empty first, then the "none" placeholder, then the constant marker. Whatever survives is taken as a node id. I do not try to verify that such a node exists, because the load holds only a string, and a stale id is a different problem from having no id. The comparisons stay exact, so "None" with a capital letter still counts as a node id, as it does now.

Both special strings now matter in two places each: the constructor writes "none" and isDerived has to recognise it, while restoreDefaults writes the marker and isDerived compares against it. A typo in either would quietly bring the same fault back. I therefore give each string one private constant and use it on both sides. The values remain character for character the same, since saved files may hold them, and a comment beside the constants says so.

Several comments become false with this and have to move along. The header explains isDerived as a comparison against the marker alone, and the constructor comment says a fresh load is reported as derived. The copy constructor comment is still true, but it is the natural spot to say how a null id is now read. The documentation of isDerived should also state that a load without a node is a constant-head load, because that is the rule a caller relies on.

The visible consequence is deliberate: a load with no node that used to slip past the constant-head test can now meet it. What AddLoadToSelectedModel does inside that branch is probably a warning or a refusal, and it is worth confirming that it reads sensibly for a load nobody has configured yet. Any other code that treats a true result as permission to look up a node should only gain, as it is no longer sent looking for "none" or null.

Tests should pin the answer for each kind of id. A new load, a load built from a null other, and one whose id is set to an empty string should all give false, as should a load after restoreDefaults. An ordinary id should give true, and setting it back to "none" should give false again. It is also worth asserting that a new load still exposes "none" and a head of 1, and that a reset load still exposes the marker, so that the stored strings cannot drift unnoticed.

@@ -1,9 +1,13 @@
 /*
- * A ponded water load defined by a total head and the id of a water node it follows. A fixed
- * marker string in place of an id means a constant head, and isDerived compares the id against
- * that marker. Copy, clone, default reset and XML round trips carry both values. The id always
- * goes through its notifying setter, while those paths write the head field directly, so only
- * outside assignments to TotalHead raise a "TotalHead" change.
+ * A ponded water load defined by a total head and the id of a water node it follows. Some ids
+ * name no node and mean a constant head instead:
+ *   - the fixed marker string that a default reset writes,
+ *   - the "none" placeholder of a freshly constructed load,
+ *   - a null or empty id.
+ * isDerived returns true only for the remaining ids. Copy, clone, default reset and XML round
+ * trips carry both values, and the id is kept as given, never rewritten to the marker. The id
+ * always goes through its notifying setter, while those paths write the head field directly, so
+ * only outside assignments to TotalHead raise a "TotalHead" change.
  */
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -14,16 +18,18 @@
         #region Constructors
         public PondedWaterLoad()
         {
-            // The default-constructed id is "none", not the constant marker, so isDerived returns
-            // true until restoreDefaults or a copy sets the marker.
-            this.attached_to_water_node_id = "none";
+            // A new load follows no water node yet. The placeholder differs from the constant
+            // marker, but isDerived treats both as a constant head, so TotalHead below applies
+            // until a node id is assigned.
+            this.attached_to_water_node_id = NO_WATER_NODE_ID;
             this.TotalHead = 1;
         }
 
         public PondedWaterLoad(PondedWaterLoad other)
         {
             // Fields start as null and 0, and if other is null copyFrom changes nothing, so they
-            // stay that way.
+            // stay that way. isDerived reads the null id as "no node", which leaves a
+            // constant-head load with a head of 0.
             this.copyFrom(other);
         }
         #endregion
@@ -67,11 +73,32 @@
         /// <summary>
         /// Check whether this Ponded Water Load is attached to a water node instead of using a constant head.
         /// </summary>
-        /// <returns>Is this Ponded Water Load attached to a water node?</returns>
+        /// <remarks>
+        /// A load that has not been given a water node has only its own TotalHead to go by, so it is
+        /// reported as a constant-head load, just like one that carries the constant marker.
+        /// </remarks>
+        /// <returns>
+        /// True if the id can name a water node, false if the load uses TotalHead as a constant head.
+        /// </returns>
         public bool isDerived()
         {
-            // Any id other than the marker counts as derived, including "none" and null.
-            return (attached_to_water_node_id != "<RS-PondedLoadCondition-Constant>");
+            string id = attached_to_water_node_id;
+
+            // A copy made from null leaves the id null, and an empty id names no node either.
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            // The placeholder of a new load says outright that no node is attached.
+            if (id == NO_WATER_NODE_ID)
+            {
+                return false;
+            }
+
+            // Every other id except the marker is taken as a node id. Whether a node with that id
+            // exists is not checked here.
+            return (id != CONSTANT_HEAD_ID);
         }
 
         public override void restoreDefaults(Units units)
@@ -79,7 +106,7 @@
             // The head comes from the unit conversion, and the marker makes the reset load a
             // constant-head one.
             this._totalHead = units.convert_length(0, 0);
-            this.attached_to_water_node_id = "<RS-PondedLoadCondition-Constant>";
+            this.attached_to_water_node_id = CONSTANT_HEAD_ID;
         }
 
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
@@ -119,6 +146,17 @@
         #endregion
 
         #region // Private Variables //
+        // Both strings below can end up in saved files through toXML, so their values must not change.
+
+        /// <summary>
+        /// Marker stored in place of a node id when the load is explicitly set to a constant head.
+        /// </summary>
+        private const string CONSTANT_HEAD_ID = "<RS-PondedLoadCondition-Constant>";
+        /// <summary>
+        /// Placeholder id of a new load that has not been attached to any water node.
+        /// </summary>
+        private const string NO_WATER_NODE_ID = "none";
+
         private string _attached_to_water_node_id;
         private double _totalHead;
         /// <summary>
